A junction's neighbours come back in the order the roads were first seen. Nothing gives them in order of their bearing around the node, and nothing gives that bearing in degrees. Callers that want to step around a junction, or show a bearing, have to do this maths themselves.

Calculate fills Neighbors road by road. Each neighbour that is not already present is added, so the dictionary's order depends on the order of `Node.References` and on each road's knots. Each Info already carries `Angle`, which is `Math.Atan2((Junc.z - Node.z), (Node.x - Junc.x))`. That value lies in (-π, π], is zero towards +x and is -π/2 towards +z. Calculate converts it to degrees inline for its output text. Callers reach neighbours only by position, through `Neighbors.Values.ElementAt(i)`. So "the next neighbour around the junction" means nothing today.

I want two things. The first is a `Degrees` value on Info that folds the bearing into [0, 360). The second is an ordered view of the neighbours on Junction, sorted by that value. I could sort on `Angle` directly. But its cut lies at ±180°, so the sequence would start with whatever lies just past -x. Folding into [0, 360) puts the cut at +x, which is where the existing comment says the bearing is zero. It also gives a number that is ready to display. I leave Neighbors as it is, and I leave Calculate's own output text alone. Callers that index into the dictionary keep exactly what they get today.

Edge cases come from rounding. A tiny negative angle such as -1e-15° plus 360 rounds to exactly 360.0 in double. So after the shift I map 360 back to 0 to keep the range half-open. `OrderBy` is a stable sort, so neighbours at an identical bearing keep their relative order from Neighbors. The ordered list is built from whatever the last Calculate produced. If Calculate has not run, it is empty, just as Neighbors is. A test should pin the degrees for the four axis directions. It should also pin the sorted order for a node with neighbours on several sides.

Take a junction at the origin with neighbours at (1,0), (0,1) and (0,-1) as (x,z). Their `Angle` values are 0, -π/2 and π/2. Sorting on Angle would give +z, +x, -z. `Degrees` gives 0, 270 and 90, so the ordered list is +x (0), then -z (90), then +z (270). A neighbour at (-1,0) has Angle π, which is 180 degrees, and it falls between -z and +z.

@@ -31,6 +31,20 @@
             /// Straight distance in the x–z plane; offsets of 3 and 4 give 5.
             /// </summary>
             public double Length => Math.Sqrt(Math.Pow(Junc.z - Node.z, 2) + Math.Pow(Junc.x - Node.x, 2));
+            /// <summary>
+            /// Angle in degrees folded into [0, 360): the +x neighbor gives 0 and the +z neighbor,
+            /// whose Angle is -π/2, gives 270.
+            /// </summary>
+            public double Degrees
+            {
+                get
+                {
+                    var deg = Angle * 180 / Math.PI;
+                    if (deg < 0)
+                        deg += 360;
+                    return deg >= 360 ? 0 : deg;
+                }
+            }
         }
         /// <summary>
         /// move relocates the node; extend, if given, adds a knot at the road's start when the node
@@ -82,6 +96,11 @@
         public static List<Junction> Junctions { get; set; } = new List<Junction>();
         private int[][] juncs = { new int[6], new int[6], new int[6], new int[6], new int[6], new int[6] };
         public Dictionary<ulong,Info> Neighbors { get; set; }=new Dictionary<ulong, Info>();
+        /// <summary>
+        /// Neighbors from the last Calculate, ordered by Degrees so they run around the junction
+        /// starting at +x; neighbors at the same bearing keep their order in Neighbors.
+        /// </summary>
+        public List<Info> OrderedNeighbors => Neighbors.Values.OrderBy(o => o.Degrees).ToList();
         public void Calculate()
         {
             // Only these road types count toward a junction's neighbors; other roads referencing
